When a bot's spawn action names a bot that storage does not contain, collecting the spawnable bots silently leaves it out, so a misspelled or deleted name looks the same as having nothing to spawn. Let code that checks bot settings ask a bot info which spawn names have no storage bot, each listed once. The spawnable bots returned today must stay the same.

The loop that collects spawnable bots looks up each spawn action's BotCodeName with bots.Find and adds the bot only when the result is not null and not already in the list. A failed lookup therefore leaves no trace. Someone who renames a storage bot and forgets a spawn action that refers to it gets a shorter list, and nothing says which name is at fault. BotInfo holds both the actions and the matching rule, so it is the natural place to answer the question.

I want a separate query, GetMissingSpawnBotNames, that takes the same storage list and returns the unmatched names. Throwing from the existing loop would be the blunt alternative, but ResourceUtils takes the spawnable bots as a plain list, and one bad name in the data would then break a caller that copes today. An extra output list on GetSpawnableBots would also work, but it mixes a check of the settings into a method whose callers only want bots. A caller could compare the result with the actions itself, yet it would have to repeat the name rule and could drift away from it.

To prevent that drift inside the class, I move the lookup into a small private helper, FindBotByName, used by both methods. It keeps the exact comparison on Name and still returns the first match or null. The null test and the Contains check stay in the collecting loop, so its results and their order do not change. The comment about the first match moves to the helper, and the one in the loop keeps only the part about duplicates.

Take storage bots named "Tank" and "Drone", and three spawn actions naming "Drone", "Dron" and "Dron". The present lookup finds the Drone bot for the first and null for the other two, so only Drone is added and "Dron" vanishes. With the change the collected list is still just Drone, while the new query returns a single entry, "Dron". If the actions name "Drone" twice, the collected list holds it once and the query returns an empty list. Matching stays case sensitive, so "drone" is reported as missing, which is right because it is not spawnable either.

A spawn action whose name was never set deserves a thought. Unless a storage bot also has a null Name, the lookup fails and the query returns a null entry. I keep that entry, since an unset name is as much a mistake as a wrong one, and say so in the summary. An empty storage list makes every spawn name missing. A test should pin down the mixed case above, the single listing of a repeated bad name, the order following the actions, the skipping of actions that are not spawn actions, and the unchanged collected list for the same input.

@@ -128,6 +128,12 @@
             return Convert.ChangeType(value, type);
         }
 
+        // Gives the first storage bot whose Name matches exactly, or null when there is none.
+        private static ServerData.Bot FindBotByName(List<ServerData.Bot> bots, string name)
+        {
+            return bots.Find(item => item.Name == name);
+        }
+
         /// <summary>
         /// The storage bots this bot can call into the fight with its spawn actions.
         /// </summary>
@@ -152,14 +158,37 @@
                     continue;
                 }
 
-                // Takes the first storage bot whose Name matches; the Contains check keeps a bot
-                // named by two spawn actions in result only once.
-                var bot = bots.Find(item => item.Name == spawnAction.BotCodeName);
+                // The Contains check keeps a bot named by two spawn actions in result only once.
+                var bot = FindBotByName(bots, spawnAction.BotCodeName);
                 if (bot != null && !result.Contains(bot))
                 {
                     result.Add(bot);
                 }
             }
         }
+
+        /// <summary>
+        /// The names in the spawn actions that match no storage bot, which GetSpawnableBots leaves
+        /// out. Each is listed once, in action order; an action with no name set gives null.
+        /// </summary>
+        public List<string> GetMissingSpawnBotNames(List<ServerData.Bot> bots)
+        {
+            var result = new List<string>();
+            foreach (var action in Actions)
+            {
+                var spawnAction = action as SpawnAction;
+                if (spawnAction == null)
+                {
+                    continue;
+                }
+
+                var name = spawnAction.BotCodeName;
+                if (FindBotByName(bots, name) == null && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
     }
 }
